When the tests answer a dialog for the supervisor or the quality inspector and that answer goes wrong, the run can get stuck instead of failing. If a check or call inside the answer fails, or the dialog does not accept what was typed, nothing else ever closes it and its modal loop keeps waiting. Such a case should end as an ordinary test failure within a bounded time and name the real cause. A wrong box QR that quality accepts should be reported at that point, not after further scanning. Answers that work today must keep passing.

The dialogs in these tests are modal, so the test code that opened one is blocked until it goes away. Answer copes with that by polling every 150 ms from a WinForms timer, and on finding a visible form of the requested type it stops the timer and runs the answer. The order matters: once the timer is stopped, nobody looks at that dialog again. The helper assumes that the answer both completes and is accepted, and it has no path for anything else.

The first way this breaks is an exception in the answer. Everything in it runs inside a Tick handler, inside the dialog's own message loop, so a failed assertion does not travel straight to the test. Depending on the runtime it probably ends up in the WinForms thread exception handling, or climbs through the form code that opened the dialog, which may well catch it. In the first case the dialog is still on screen, its timer is stopped, and the run waits forever. Mensajes has the same exposure, because reading msgbox_text or finding the first button can also throw inside its tick.

The second way is quieter: the answer runs to its end but the dialog does not like it. The engineer's badge in the Alerta answer is a good example. If the text Ing plus "$*" were refused, no statement there would throw, the lambda would return, and Alerta would stay up with nothing left to answer it. Catching exceptions alone would therefore fix only half of the problem; the helper also needs to notice that an answered dialog is still there.

I want both cases to go through one small class, Respuesta, which owns the polling timer, keeps the first failure and rethrows it from Dispose. Both helpers are meant for a using block around the code that triggers the dialogs, so Dispose is the first moment when control is back in the test's own frame. I use ExceptionDispatchInfo so that the original stack trace survives. Returning an IDisposable instead of the timer suits that use, since such a block only needs something it can dispose of.

Throwing from Dispose can replace an exception already on its way out of the block. Normally I would avoid that, but here the stored failure is the earlier one, and a wait that later times out in the body is most likely its consequence. Showing the cause rather than the symptom is what I am after. For the same reason only the first failure is kept, and a dialog that was never shown is not turned into a failure in Dispose, because that could hide an unrelated error from the body.

Recording the failure is not enough if the dialog keeps blocking, so it has to be removed as well. Close asks the form's closing handlers, and a dialog such as Alerta may well refuse to go without a valid badge. I therefore dispose of every open modal form, the most recently opened first, which also covers a message box sitting on top of the dialog being answered. The modal loop should end once its form is no longer visible; that is the behaviour I rely on and the point to check on the runtime the tests use.

For the refused answer I add a second timer, plazo, of 20000 ms, started just before the answer runs. It has to be separate from the polling one: the answer itself can open a nested message box, and a timer still busy in its own tick may not fire again on every runtime. Twenty seconds equals the wait that the full box test already grants for its log row, so a dialog that validates against the database has room. If the form is gone by then, the check passes and nothing happens.

Take the Alerta answer with the supervisor's badge, estacion plus "S$*". If a regression let that release the alert, a.Visible would be false and the bare assertion would throw within the tick, with the outcome described above. With the new lines the failure is stored and surfaces at the end of the using with the text "Un supervisor liberó la Alerta." If instead the engineer's badge were refused, the present lines wait without end, and the new ones fail after 20000 ms with "Alerta siguió abierto tras la respuesta."

The full box answer gains from the same mechanism. With "OTRO-*24-*24-*L1-*WO9999-1" accepted by mistake, refused becomes false today, yet the answer goes on to type the correct QR into an Input that is already closing, and the mistake is reported only after the wait for the log row has succeeded. Asserting right after refused is set stops it there. The later assertion stays, but reaching it with refused still false now means that the box closed without Input being answered at all, so its message should say that.

Some limits remain. A second dialog of the same type opened after the first is still not answered, exactly as now, because polling stops after one. Mensajes keeps polling after each message, so several boxes in a row are still collected, and it starts no deadline since it never calls Contestar. What the existing tests should pin down is that every accepted answer behaves as before; provoking the two failures by hand, with a wrong badge and a false assertion, is the worthwhile check of the new path.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -100,19 +101,60 @@
         static object Call(object o, string name, params object[] args) =>
             o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
 
+        /// <summary>A timer that answers dialogs while their modal loop runs. A failed answer frees
+        /// the open dialogs, and its exception is thrown by Dispose, back in the test.</summary>
+        sealed class Respuesta : IDisposable
+        {
+            readonly System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 150 };
+            readonly System.Windows.Forms.Timer plazo = new System.Windows.Forms.Timer { Interval = 20000 };
+            ExceptionDispatchInfo fallo;
+
+            public Respuesta(Action<Respuesta> alTick)
+            {
+                t.Tick += (s, e) => Intentar(() => alTick(this));
+                t.Start();
+            }
+
+            /// <summary>Answers f, once; f must be gone when the time is up.</summary>
+            public void Contestar(Form f, Action act)
+            {
+                t.Stop();
+                plazo.Tick += (s, e) => Intentar(() =>
+                {
+                    plazo.Stop();
+                    Assert.False(f.Visible, f.GetType().Name + " siguió abierto tras la respuesta.");
+                });
+                plazo.Start();
+                act();
+            }
+
+            void Intentar(Action accion)
+            {
+                try { accion(); }
+                catch (Exception ex)
+                {
+                    t.Stop(); plazo.Stop();
+                    if (fallo == null) fallo = ExceptionDispatchInfo.Capture(ex);
+                    // Disposed, not closed: a dialog may refuse to close without a valid answer.
+                    foreach (Form m in Application.OpenForms.Cast<Form>().Where(x => x.Modal).Reverse().ToList()) m.Dispose();
+                }
+            }
+
+            public void Dispose()
+            {
+                t.Dispose(); plazo.Dispose();
+                if (fallo != null) fallo.Throw();
+            }
+        }
+
         /// <summary>Answers the first shown modal of type T (while a ShowDialog runs its loop).</summary>
-        static System.Windows.Forms.Timer Answer<T>(Action<T> act) where T : Form
-        {
-            var t = new System.Windows.Forms.Timer { Interval = 150 };
-            t.Tick += (s, e) =>
+        static Respuesta Answer<T>(Action<T> act) where T : Form
+        {
+            return new Respuesta(r =>
             {
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
-                if (f == null) return;
-                t.Stop();
-                act(f);
-            };
-            t.Start();
-            return t;
+                if (f != null) r.Contestar(f, () => act(f));
+            });
         }
 
         MenuOperador Abrir()
@@ -153,19 +195,16 @@
         }
 
         /// <summary>Answers each message box shown (while a modal loop runs) with OK, keeping its text.</summary>
-        static System.Windows.Forms.Timer Mensajes(List<string> textos)
-        {
-            var t = new System.Windows.Forms.Timer { Interval = 150 };
-            t.Tick += (s, e) =>
+        static Respuesta Mensajes(List<string> textos)
+        {
+            return new Respuesta(r =>
             {
                 foreach (Form m in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm" && x.Visible).ToList())
                 {
                     textos.Add((string)Get(m, "msgbox_text"));
                     m.Controls.OfType<Button>().First().PerformClick();
                 }
-            };
-            t.Start();
-            return t;
+            });
         }
 
         static void Teclear(Input inp, string qr)
@@ -260,7 +299,7 @@
                 var tb = (TextBox)Get(a, "tbNomina");
                 tb.Text = estacion + "S$*"; // a supervisor is not enough
                 Call(a, "tbNomina_KeyPress", tb, new KeyPressEventArgs((char)Keys.Return));
-                Assert.True(a.Visible);
+                Assert.True(a.Visible, "Un supervisor liberó la Alerta.");
                 tb.Text = Ing + "$*";
                 Call(a, "tbNomina_KeyPress", tb, new KeyPressEventArgs((char)Keys.Return));
             }))
@@ -309,6 +348,7 @@
                 tb.Text = "OTRO-*24-*24-*L1-*WO9999-1";
                 Call(inp, "txtInput_KeyPress", tb, new KeyPressEventArgs((char)Keys.Return));
                 refused = inp.Visible;
+                Assert.True(refused, "Un QR de otra caja fue aceptado.");
                 tb.Text = Modelo + "-*24-*24-*" + (string.IsNullOrWhiteSpace(Program.lote) ? "L1" : Program.lote) + "-*WO5001-" + Program.box;
                 Call(inp, "txtInput_KeyPress", tb, new KeyPressEventArgs((char)Keys.Return));
             }))
@@ -318,7 +358,7 @@
                 Assert.True(Until(() => Convert.ToInt32(MySql("SELECT COUNT(*) FROM CajaLog WHERE Estacion = @e AND Evento = 'QR_CAJA_ESCANEADO'")) == 1, 20000),
                     "La caja no se cerró con el QR de calidad.");
             }
-            Assert.True(refused, "Un QR de otra caja fue aceptado.");
+            Assert.True(refused, "La caja se cerró sin pedir el QR de calidad.");
             Assert.True(Sap("SELECT COUNT(*) FROM \"OPTM_SFES_MO\" WHERE \"DocEntry\" > " + sfesAntes + " AND \"OPTM_WO\" = 'WO5001'") >= 1);
             Assert.True(Until(() => (int)Get(f, "con") == 0 && Celdas(f).All(c => c == 0), 5000), "No se abrió caja nueva.");
             // SAP applies the box to WO5001; the refresh after the box shows it on the WO AVANCE bar.
